When tbl_metaDataItems or tbl_relationshipLinks already exists before this migration runs, Up skips that table's whole script. The table then never gets the newsequentialid() default on id or any index defined in that script; only 3M_Performance is still added. Inserts that omit id can fail, and lookups run without the expected indexes, although the migration is recorded as applied.

Up should add each missing id default and index to a table that is already there. It must leave existing defaults and indexes alone, including a clustered index under another name. A fresh database must end up exactly as today.

The header comment states the contract I have to judge this by: each of the three scripts checks sys.objects or sys.indexes first, so a table or index that is already present is left as it is. That holds for what is present. It says nothing about what is absent, and that is where the gap sits. The default and the clustered index follow directly on the closing bracket of the table definition, with no check of their own, so they only happen when the table is being created.

The comment above 3M_Performance confirms this reading. It explains that this one index is checked separately so that it is still added when tbl_relationshipLinks already existed and its creation block was skipped. The case of a table that predates the migration is therefore an expected one, and only one index was made to cope with it. The other seven indexes and the two id defaults have the same need and no such handling.

The defaults matter most. Both tables define id as the nonclustered primary key, and the default is what supplies a value when an insert leaves id out. If an older tbl_metaDataItems has a NOT NULL id without a default, such an insert is rejected, and nothing in the migration says why. Missing indexes are quieter: queries still return the right rows, only with more scanning.

Take a database where tbl_relationshipLinks exists with its columns and a nonclustered primary key but nothing else. Under the present lines the table check finds the table, the script does nothing, and the last script adds 3M_Performance. The table ends with one of its seven indexes and no default on id. Under the new lines the default is created, then the clustered index on sourceObjectID, then the five nonclustered indexes, and finally 3M_Performance, so all seven are there.

The simplest remedy is to give every default and index the treatment 3M_Performance already has: its own Sql call with its own catalog check by name. I prefer that to one large script with nested conditions, because each call then reads on its own and the pattern is already established here. I also prefer it to switching these to the migration API's index calls, since a plain creation there would fail on a database that already has the index, and the included columns are already spelled out in SQL.

Clustered indexes need a little more than a name check. SQL Server allows one clustered index per table, so an older table whose primary key was declared clustered cannot accept CIX_tbl_relationshipLinks_sourceObjectID on top. A check by name alone would find nothing, attempt the creation and make Up fail where it succeeds today. So the condition also looks for index_id 1, which sys.indexes reserves for the clustered index, and skips if either matches.

Concretely, suppose tbl_metaDataItems exists with a clustered primary key on id and a newid() default. Today nothing happens to it. With the new conditions, the default check finds a constraint on id and leaves newid() in place, and the clustered check finds a row with index_id 1 and leaves the key alone. The outcome is the same as now. Rebuilding someone's primary key to match the preferred layout would be far more than this task calls for.

The default check follows the same logic. A column can carry only one default, so I ask sys.default_constraints whether any exists for the id column of the table, not whether one with the expected name exists. Looking for tbl_metaDataItems_UniqueID by name would miss a default that SQL Server named itself, and the ALTER TABLE would then raise an error. COL_NAME turns the constraint's column id into a name, which keeps the condition on one line.

On an empty database the result has to stay the same. The table script now ends right after CREATE TABLE, and the following checks see a table with only its nonclustered primary key. No default and no index with index_id 1 is found, so each guarded statement runs. The statements themselves and their order are untouched: default first, clustered index next, nonclustered ones after, which also keeps the clustered index built before the others on a table that may hold rows.

There are limits I accept. An index with the right name but different columns counts as present, just as the header promises. An equivalent index under another name is not recognised, so a nonclustered duplicate is possible; comparing column lists would be heavy for a migration. A table without a primary key does not gain one either, because existing ids might be null or repeated. And if an older table lacks one of the indexed columns, Up now fails on it, which the compoundLinkID index already risks today.

Two operational points follow. Building these indexes on a large existing table takes time and locks while the migration runs, which anyone upgrading such a database should expect. Also, a migration that is already recorded does not run again, so databases that went through Up with the gap are not repaired by this; they would need a later migration. Down drops indexes by name, and a table clustered under another name lacks the one expected there, but that situation already exists today. How the drop behaves in that case still has to be checked.

The comments have to move along with the behaviour. The header can no longer speak of three scripts, and it should say that a missing default or index is added to an existing table, with the clustered exception. The note above 3M_Performance reads as if that index were the special case, so it should say it works like the ones above it.

A test should run Up against a real SQL Server database in a few starting states. Empty: both tables, both defaults and all eight indexes exist. Bare tables already present: the same end state, and an insert without id succeeds. Tables with a clustered primary key and their own default: Up completes, neither is altered, and the nonclustered indexes appear. One index already present, say IX_tbl_relationshipLinks_target: it is kept and the rest are added. The second state fails today on both the defaults and the indexes, so it is the one I would write first.

@@ -1,8 +1,11 @@
 /*
  * Creates two tables in SQL Server with raw SQL. The first holds typed key/value metadata rows per
  * object, and the second holds named, optionally ordered links from a source object to a target
- * object. It also creates their indexes. Up runs three scripts in order, and each one checks
- * sys.objects or sys.indexes first, so a table or index that is already present is left as it is.
+ * object. It also creates their id defaults and indexes. Up runs one script per table, id default
+ * and index, and each one checks the system catalog first, so anything already present is left as
+ * it is, and a missing default or index is added even when its table already existed. The one
+ * exception is a table that is already clustered in another way: it keeps that clustered index,
+ * because SQL Server allows only one per table.
  * Down reverses this through the EF migration API: it drops every index first and then both
  * tables, without those existence checks.
  */
@@ -33,7 +36,22 @@
 	[id] ASC
 )
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+END
+");
+            // A table that existed before this migration may lack the default, so it is checked on
+            // its own. Any default on id counts, whatever its name, because a column can have only
+            // one.
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'[dbo].[tbl_metaDataItems]') AND COL_NAME(parent_object_id, parent_column_id) = N'id')
+BEGIN
 ALTER TABLE [dbo].[tbl_metaDataItems] ADD  CONSTRAINT [tbl_metaDataItems_UniqueID]  DEFAULT (newsequentialid()) FOR [id]
+END
+");
+            // index_id 1 is always the clustered index. A table can have only one, so an existing
+            // one is kept even if it has another name.
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[tbl_metaDataItems]') AND (index_id = 1 OR name = N'CIX_tbl_metaDataItems_objectId'))
+BEGIN
 CREATE CLUSTERED INDEX [CIX_tbl_metaDataItems_objectId] ON [dbo].[tbl_metaDataItems] 
 (
 	[objectId] ASC
@@ -61,32 +79,71 @@
 	[id] ASC
 )
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+END
+");
+            // As for tbl_metaDataItems, any default that is already on id is kept.
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'[dbo].[tbl_relationshipLinks]') AND COL_NAME(parent_object_id, parent_column_id) = N'id')
+BEGIN
 ALTER TABLE [dbo].[tbl_relationshipLinks] ADD  CONSTRAINT [tbl_relationshipLinks_UniqueID]  DEFAULT (newsequentialid()) FOR [id]
+END
+");
+            // As for tbl_metaDataItems, any clustered index that is already there is kept.
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[tbl_relationshipLinks]') AND (index_id = 1 OR name = N'CIX_tbl_relationshipLinks_sourceObjectID'))
+BEGIN
 CREATE CLUSTERED INDEX [CIX_tbl_relationshipLinks_sourceObjectID] ON [dbo].[tbl_relationshipLinks] 
 (
 	[sourceObjectID] ASC
 )
+END
+");
+            // The nonclustered indexes are checked one by one by name, so a table that has only
+            // some of them gets the rest.
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[tbl_relationshipLinks]') AND name = N'IX_tbl_relationshipLinks_ordinal')
+BEGIN
 CREATE NONCLUSTERED INDEX [IX_tbl_relationshipLinks_ordinal] ON [dbo].[tbl_relationshipLinks] 
 (
 	[ordinal] ASC
 )
+END
+");
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[tbl_relationshipLinks]') AND name = N'IX_tbl_relationshipLinks_sourceAndOrdinal')
+BEGIN
 CREATE NONCLUSTERED INDEX [IX_tbl_relationshipLinks_sourceAndOrdinal] ON [dbo].[tbl_relationshipLinks] 
 (
 	[sourceObjectID] ASC,
 	[ordinal] ASC
 )
+END
+");
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[tbl_relationshipLinks]') AND name = N'IX_tbl_relationshipLinks_sourceAndTargetAndName')
+BEGIN
 CREATE NONCLUSTERED INDEX [IX_tbl_relationshipLinks_sourceAndTargetAndName] ON [dbo].[tbl_relationshipLinks] 
 (
 	[sourceObjectID] ASC,
 	[targetObjectID] ASC
 )
 INCLUDE ( [linkName]) 
+END
+");
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[tbl_relationshipLinks]') AND name = N'IX_tbl_relationshipLinks_target')
+BEGIN
 CREATE NONCLUSTERED INDEX [IX_tbl_relationshipLinks_target] ON [dbo].[tbl_relationshipLinks] 
 (
 	[targetObjectID] ASC,
 	[ordinal] ASC
 )
 INCLUDE ( [targetObjectType])
+END
+");
+            Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[tbl_relationshipLinks]') AND name = N'IX_tbl_relationshipLinks_targetAndName')
+BEGIN
 CREATE NONCLUSTERED INDEX [IX_tbl_relationshipLinks_targetAndName] ON [dbo].[tbl_relationshipLinks] 
 (
 	[targetObjectID] ASC
@@ -94,7 +151,7 @@
 INCLUDE ( [linkName]) 
 END
 ");
-            // This index is checked separately from the table script, so it is still added when
+            // Like the indexes above, this one has its own check, so it is still added when
             // tbl_relationshipLinks already existed and its creation block was skipped.
             Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[tbl_relationshipLinks]') AND name = N'3M_Performance')
